The weapon shop entry only reports the stats that currently apply, so once an upgrade is selected the menu cannot tell what it improves over the plain weapon. Let an entry say whether an upgrade is selected and, for fire power, cooldown, clip and tag count, how far it differs from the weapon's own value, with zero when none is selected. The player's ammo pool modifier must not count as part of an upgrade's gain. Picking a weapon must also drop any upgrade selected earlier, since it belongs to the previous weapon. Existing stat values stay as they are otherwise.

Each stat on this entry answers one question: what value applies right now. FirePower, CooldownSeconds, MaxClip and TagCount all look at weaponUpgrade first and fall back to weaponType. That is enough to draw a stat line, but not to sell an upgrade. Once an upgrade is selected, the weapon's own figure is hidden behind the upgraded one, and both weaponType and weaponUpgrade are private fields, so a menu cannot do the comparison from the stats it reads.

A menu could work around this by reading a stat, clearing the selection with -1, reading again and restoring the index. That makes displaying an item change its state, and every screen would have to repeat it correctly. The entry already holds both halves of the comparison, so it is the right place to answer. I want one signed difference per stat, named after the stat with Change on the end, so that reading FirePower next to FirePowerChange is self-explanatory.

For three of the stats the difference is simple: the applicable value minus the weapon type's value. Take a weapon with fire power 10 and an upgrade with fire power 14. Today FirePower gives 14 and nothing reveals the 10. With the new property FirePower still gives 14 and FirePowerChange gives 4. With no upgrade selected, FirePower falls through to the weapon's 10, so the same subtraction gives 0 without a special branch.

Cooldown deserves a word, because its sign reads the other way. A weapon with a cooldown of 8 seconds and an upgrade with 6 gives a change of -2, which is an improvement. I could flip the sign so that positive always means better, but then the number would no longer be the difference between the two figures on display, and adding it to the weapon's value would give the wrong result. I keep plain arithmetic everywhere and state the meaning in the property's comment, leaving the colouring or wording to the menu.

The clip is where the obvious approach goes wrong. MaxClip adds the player's ammo pool modifier to whichever clip applies, so subtracting weaponType.stats.maxClip from it would credit the player's modifier to the upgrade. With a weapon clip of 30, an upgrade clip of 40 and a modifier of 5, MaxClip is 45, and that subtraction gives 15 although the upgrade adds only 10. Worse, with no upgrade it would give 5 where it should give 0.

So I separate the choice of clip from the modifier. A private ClipBeforeModifier picks the upgrade's or the weapon's raw clip; MaxClip adds the modifier to it, and MaxClipChange subtracts the weapon's raw clip from it. In the example MaxClip remains 45 with the upgrade and 35 without it, while MaxClipChange gives 10 and 0. This also removes the duplicated addition in the two branches of MaxClip. The comment about a clip of 30 with a modifier of 5 showing 35 still holds and stays with the addition. MaxClipChange needs no CustomisationPlayer at all, which suits it, as the answer does not depend on the player.

A zero difference is ambiguous: it may mean that nothing is selected, or that the selected upgrade leaves that particular stat alone. A menu deciding whether to show a comparison panel needs to tell those apart, so I also expose HasUpgrade. It is true exactly when weaponUpgrade is not null, the same condition the stats already use, so it cannot disagree with them.

There is one existing weakness that the comparison would make much more visible. ApplyItemIndex replaces weaponType but leaves weaponUpgrade alone. If an entry showing the upgrade with fire power 14 is pointed at another weapon whose own fire power is 50, FirePower still returns 14, from an upgrade of the weapon just left. A comparison on top of that would report -36, a difference between two unrelated weapons. Clearing weaponUpgrade after the new weaponType is assigned gives 50 and a change of 0. I put the clearing after the lookup so that a bad index, which throws there, leaves the previous weapon and its upgrade together.

The clearing fits the way the entry is meant to be used: the class summary says weaponUpgradeIndex is set after the weapon is picked. The menu scene follows it, obtaining the weapon from MenuPackItem with its weaponIndex and then assigning weaponUpgradeIndex, so it should end up with the same selection as today. The one thing to check is whether any other code reapplies an index on an entry merely to refresh it and expects the upgrade to survive; that would be against the documented order, but it would now have to set the upgrade again.

I considered a single object holding all the differences, or a method that takes a stat name. Either would add a type or a lookup where the class offers plain int properties, and callers would then read a stat and its difference in two different styles. Four small properties fit better. The class summary should mention them, along with the fact that picking a weapon drops the earlier upgrade.

Tests should pin down four things. With an upgrade selected, each difference equals the upgrade's stat minus the weapon's, including a negative cooldown. With none, all four are zero and HasUpgrade is false. A non-zero ammo pool modifier shifts MaxClip but not MaxClipChange. And after selecting an upgrade and then picking another weapon, the stats are the new weapon's own and HasUpgrade is false.

@@ -2,12 +2,22 @@
 /// Shop entry for one weapon type, picked by index in ApplyItemIndex. Setting weaponUpgradeIndex
 /// afterwards selects one of that weapon's upgrades, or clears the selection with -1. Stats and
 /// Name come from the selected upgrade when there is one, otherwise from the weapon type.
+/// The ...Change properties give the selected upgrade's stat minus the weapon type's own stat,
+/// and are 0 when no upgrade is selected. Picking a weapon drops any upgrade selected before.
 /// </summary>
 public class FrontendWeapon : FrontendItem
 {
     CustomisationMgr.WeaponType weaponType;
 
     CustomisationMgr.WeaponUpgrade weaponUpgrade;
+
+    /// <summary>
+    /// Tells an upgrade that leaves a stat unchanged apart from no upgrade being selected.
+    /// </summary>
+    public bool HasUpgrade
+    {
+        get { return weaponUpgrade != null; }
+    }
 
     public int FirePower
     {
@@ -17,6 +27,11 @@
                 return weaponUpgrade.stats.firePower;
             return weaponType.stats.firePower;
         }
+    }
+
+    public int FirePowerChange
+    {
+        get { return FirePower - weaponType.stats.firePower; }
     }
 
     public int CooldownSeconds 
@@ -29,23 +44,41 @@
         }
     }
 
+    /// <summary>
+    /// Negative when the upgrade shortens the cooldown, which is an improvement.
+    /// </summary>
+    public int CooldownSecondsChange
+    {
+        get { return CooldownSeconds - weaponType.stats.cooldownSeconds; }
+    }
+
     public int MaxClip 
     {
         get 
         {
             CustomisationPlayer player = CustomisationPlayer.GetPersistentInstance();
 
+            // The player's ammo pool modifier is added to either base clip: a clip of 30 with
+            // a modifier of 5 shows 35.
+            return ClipBeforeModifier + player.GetAmmoPoolModifier();
+        }
+    }
+
+    /// <summary>
+    /// Leaves out the player's ammo pool modifier, which is not part of the upgrade's gain.
+    /// </summary>
+    public int MaxClipChange
+    {
+        get { return ClipBeforeModifier - weaponType.stats.maxClip; }
+    }
+
+    int ClipBeforeModifier
+    {
+        get
+        {
             if(weaponUpgrade != null)
-            {
-                int clipSize = weaponUpgrade.stats.maxClip;
-                // The player's ammo pool modifier is added to either base clip: a clip of 30 with
-                // a modifier of 5 shows 35.
-                clipSize += player.GetAmmoPoolModifier();
-                return clipSize;
-            }
-            int defaultClipSize = weaponType.stats.maxClip;
-            defaultClipSize += player.GetAmmoPoolModifier();
-            return defaultClipSize;
+                return weaponUpgrade.stats.maxClip;
+            return weaponType.stats.maxClip;
         }
     }
 
@@ -57,6 +90,11 @@
                 return weaponUpgrade.stats.tagCount;
             return weaponType.stats.tagCount;
         }
+    }
+
+    public int TagCountChange
+    {
+        get { return TagCount - weaponType.stats.tagCount; }
     }
 
     public override string Sprite
@@ -84,6 +122,9 @@
     protected override void ApplyItemIndex(int index)
     {
         weaponType = CustomisationMgr.GetFromCustomisationCentral().allWeaponTypes[index];
+        // An upgrade selected earlier belongs to the previous weapon, so its stats must not be
+        // shown for this one or compared with it.
+        weaponUpgrade = null;
     }
 
     /// <summary>
